Every call to `World.Fresh()` makes a new save folder under the system temp directory, in a `game-tests` folder, and nothing ever removes it. Each test run leaves one folder per test, holding saved prefs and any cached files the game wrote, so the temp directory keeps growing on developer machines and build agents. The folders a test process makes should be removed when that process exits. Setting the `GAME_TESTS_KEEP` environment variable should leave them in place, so the saved state of a failing run can still be inspected.

`Fresh` builds a path from `Path.GetTempPath()`, the fixed folder name "game-tests" and a new GUID, creates that directory, points the engine at it through `Restart`, and returns it. The header comment says each test starts from "a new save folder", and that part works. The weakness is that the folder is never given back. `Restart` reassigns `Application.persistentDataPath` without deleting anything, and nothing else in the class deletes anything. If a run calls `Fresh` three times, three GUID-named folders remain under the temp "game-tests" folder afterwards, together with whatever the game saved into them. The next run adds three more, and so on without end.

The folders cannot simply be deleted at the next `Fresh` call. Some tests keep the returned path and use it again. The backend job tests hold on to `dir`, and the run tests hand `World.Fresh()` to a `HostInput`. A folder can also stay in use across a `Restart(dir)` that simulates the game being relaunched on the same save. So the only safe point to delete a folder is when the whole test process is finished with it. I will record every folder `Fresh` makes in a static list and delete the listed folders from an `AppDomain.CurrentDomain.ProcessExit` handler, registered once in a static constructor. The static class already exists, so the constructor runs before the first `Fresh`.

I considered sweeping the whole "game-tests" folder instead. That would also remove folders left by a run that crashed. But it could delete the live folders of another test process running at the same moment, for instance a second test project or a parallel build on the same agent. Keeping to the folders this process made is the conservative choice. To name that parent folder in one place, I will pull the temp path and "game-tests" into a static `Root` field. `Fresh` will join the GUID onto it exactly as before.

The environment variable is the small option on top. When a test fails, the saved prefs and files in its folder are often the quickest way to see what happened. If `GAME_TESTS_KEEP` is set to any value, the sweep returns without deleting anything. This matches how the file already treats `GAME_SERVER`: presence is checked against null, and the value is not parsed. Nothing changes for callers. `Fresh` still returns a directory that exists, and `Restart` is untouched.

Deletion must never turn a passing run into a failing one, and it runs during process exit, where an exception would only produce noise. A file inside the folder may still be open, or the folder may have been removed already. So each `Directory.Delete(dir, true)` is wrapped to catch `IOException` and `UnauthorizedAccessException` and move on. `DirectoryNotFoundException` derives from `IOException`, so a folder that has already gone is covered too. Unexpected exception types still surface, in keeping with how the rest of the file lets reflection failures throw.

Test parallelisation is disabled by the assembly attribute at the top of the file. Even so, `ProcessExit` runs on its own thread, and a test framework could still be calling `Fresh` while shutting down. I will take a lock on the list while adding and while sweeping, and the sweep clears the list so a second call has nothing left to do. This costs almost nothing.

Here is an example. Today a run of three tests that call `Fresh` leaves three directories, each under the temp path's "game-tests" folder with a 32-character GUID name. With the change, the same run leaves none once the test host exits. If `GAME_TESTS_KEEP=1` is set, all three remain, exactly as today. A test that reuses the returned path through `Restart(dir)` in the middle of a run is unaffected, because nothing is deleted before exit.

This is hard to pin down from inside a test, because the handler only fires as the process ends. A useful check would be a small test that calls `Fresh`, writes a file into the returned folder, and asserts that the folder is still present and writable after a `Restart` on the same path. That guards against anyone later moving the cleanup earlier than exit. Whether the sweep itself works is easiest to confirm by running the suite and seeing that the "game-tests" folder gains no new children.

@@ -11,10 +11,21 @@
 // Each test starts from an empty engine: no objects, a new save folder, no singletons left from another test.
 static class World
 {
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	// Save folders made by Fresh in this process; removed when the test process exits.
+	static readonly List<string> s_Made = new List<string>();
+
+	static World()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Sweep();
+	}
+
 	public static string Fresh()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (s_Made) s_Made.Add(dir);
 		Restart(dir);
 		return dir;
 	}
@@ -64,4 +75,20 @@
 		GoogleAnalyticsV3.Hits.Clear();
 		Social.Progress.Clear();
 	}
+
+	// Deletes the save folders of this process, unless GAME_TESTS_KEEP is set so a failed run can be looked at.
+	static void Sweep()
+	{
+		if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") != null) return;
+		lock (s_Made)
+		{
+			foreach (string dir in s_Made)
+			{
+				try { Directory.Delete(dir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			s_Made.Clear();
+		}
+	}
 }
